The classification type provider interface we generate for a language project has documentation that is too vague. The interface comment never says which language it belongs to, although the language's description or key is at hand. Each property comment shows only the capitalised name, so a reader cannot tell which key in the language project it stands for.

Please have the interface comment name the language, and have each property comment mention the classification type's key whenever it differs from the capitalised name. Where the two are identical, the property comment should stay as it is. Only comment text in the generated output should change.

The interface comment is built by AddFormattedComment, which gets a text and an argument array holding the project's LanguageDescription, or its LanguageKey when the description is null or empty. The text has no placeholder, so the chosen value goes nowhere. Someone clearly meant to name the language and the sentence never picked it up. Anyone with two generated languages in one solution reads the same summary on both interfaces and has only the type name to tell them apart.

The property comments have a related gap. The only value passed to FormatDocumentation is Capitalize(classificationType.Key), so the comment repeats a capitalised form and drops the spelling the project author typed. That spelling is what one searches for when going from generated code back to the language project. With a key of "keyword", which Capitalize presumably turns into "Keyword", the comment reads "Gets the 'Keyword' classification type." and the lower-case key appears nowhere in it.

For the interface I keep the existing choice between description and key exactly as it is, move it into a local called languageName, and put a {0} in the sentence. I quote the value as '{0}', matching the property comments, because a description is free text: it may hold several words or end in a full stop, and the quotes keep the sentence readable either way. With a description of "Simple language" the text passed on today produces no mention of it; the new one gives "Language classification type provider interface for 'Simple language', used to provide strongly typed access to the language's classification types." With an empty description and the key "Simple", the quoted word is 'Simple'.

For the properties I add the key only when it carries information. Always printing it would give lines such as "Gets the 'Keyword' classification type, defined in the language project with the key 'Keyword'.", which is noise. So the comparison decides between two texts. It has to be ordinal and case-sensitive, since the usual difference is probably just the case of the first letter and a case-insensitive check would hide precisely the case I care about. For "keyword" the result becomes "Gets the 'Keyword' classification type, defined in the language project with the key 'keyword'."; for a key already spelled "Keyword" the sentence is the one produced now.

I put that decision in a small private method, because two formatted texts inside the nested Comments.Add call would be hard to read. I also considered passing the key as a second string in the array given to CreateCommentStatement, perhaps as a remarks section. How that method lays out several entries is something I would have to check first, whereas one longer sentence goes through the same path with a single entry as before. Naming the language again on every property would be repetitive once the interface says it.

The public method keeps its signature, so GenerateFiles, which adds the declaration with only the project as argument, still compiles and gets the same kind of result. What it does notice is text: files regenerated from the designer will show changed comments on the interface and on most properties, so projects that keep generated code under version control see a one-time difference. Because this is now deliberate behaviour, I describe it in a remarks section on the method. One thing still to confirm is that AddFormattedComment escapes markup characters in its arguments, since a description containing an ampersand now actually reaches the documentation.

Tests should pin the interface comment for a project with a description and for one with only a key, checking that the right value appears between the quotes. For properties, one case with a lower-case key should expect both spellings, and one with an already capitalised key should expect the old sentence unchanged. A pair of classification types in one project, one of each sort, would also show that the choice is made per type and not once for the whole interface.

@@ -15,6 +15,11 @@
 		/// </summary>
 		/// <param name="project">The <see cref="LanguageProject"/> to use when generating the declaration.</param>
 		/// <returns>The <see cref="CodeTypeDeclaration"/> representing the language's classification type provider definition.</returns>
+		/// <remarks>
+		/// The documentation of the generated interface names the language by its description, or by its key if the
+		/// project has no description. The documentation of each property also names the key of its classification type
+		/// if that key differs from the capitalized name.
+		/// </remarks>
 		public static CodeTypeDeclaration CreateClassificationTypeProviderInterfaceDeclaration(LanguageProject project)
 		{
 			if (project == null)
@@ -26,7 +31,12 @@
 			string languageClassificationTypeProviderName = "I" + project.LanguageKey + "ClassificationTypeProvider";
 			CommentedTypeDeclaration resultType = new CommentedTypeDeclaration(languageClassificationTypeProviderName);
 
-			resultType.AddFormattedComment("Language classification type provider interface, used to provide strongly typed access to the language's classification types.", new object[] { (!string.IsNullOrEmpty(project.LanguageDescription) ? project.LanguageDescription : project.LanguageKey) });
+			// Name the language in the documentation, using its key if it has no description
+			string languageName = !string.IsNullOrEmpty(project.LanguageDescription) ? project.LanguageDescription : project.LanguageKey;
+
+			resultType.AddFormattedComment(
+				"Language classification type provider interface for '{0}', used to provide strongly typed access to the language's classification types.",
+				new object[] { languageName });
 			resultType.AddProjectHeaderComment(project);
 
 			resultType.IsInterface = true;
@@ -46,7 +56,7 @@
 
 				// Add docs
 				property.Comments.Add(CommentFormatter.CreateCommentStatement(new string[] {
-					CommentFormatter.FormatDocumentation("Gets the '{0}' classification type.", new object[] { Capitalize(classificationType.Key) })
+					FormatClassificationTypePropertyDocumentation(Capitalize(classificationType.Key), classificationType.Key)
 				}));
 
 				resultType.Members.Add(property);
@@ -57,5 +67,22 @@
 
 			return resultType;
 		}
+
+		/// <summary>
+		/// Formats the documentation for a property of the classification type provider interface.
+		/// </summary>
+		/// <param name="capitalizedName">The capitalized name of the classification type.</param>
+		/// <param name="key">The key of the classification type, as defined in the language project.</param>
+		/// <returns>The formatted documentation, including the key if it differs from the capitalized name.</returns>
+		private static string FormatClassificationTypePropertyDocumentation(string capitalizedName, string key)
+		{
+			// The key is only worth mentioning if the capitalized name does not already show it
+			if (string.Equals(capitalizedName, key, StringComparison.Ordinal))
+				return CommentFormatter.FormatDocumentation("Gets the '{0}' classification type.", new object[] { capitalizedName });
+
+			return CommentFormatter.FormatDocumentation(
+				"Gets the '{0}' classification type, defined in the language project with the key '{1}'.",
+				new object[] { capitalizedName, key });
+		}
 	}
 }
